Push notifications can go out in a state that misleads whoever gets them. Sending with a status that is neither approval nor rejection still posts a message, with no decision set. A receiver or agency name made only of spaces is accepted too, and is posted as an empty name. Counting then looks names up exactly as typed, although sending trims them, so a padded name can miss its own messages.

Only real approve or reject decisions for a named receiver and agency should be sent; anything else should return false. Counting should ignore padding around names just as sending does.

SendMessasge has one job: tell a receiver in an agency that something was approved or rejected. It fills a PushNotifyRequest and posts it to "pushnotify". The trouble is that it can reach that post with a request that says neither of those things, or that names nobody. In both cases the caller gets whatever the server answers, not the false that the method already uses for "nothing was sent".

The status is the more serious half. The present lines set Status to 0 for SA_Approved and to 1 for SA_Rejected, and there is no branch for anything else. Execution simply falls through to PostAsync with Status untouched. I infer that Status is probably a plain integer, because 0 and 1 are assigned to it directly. If so, untouched means 0, and 0 is the approve value. A notification that carries no decision would then arrive looking like an approval. If the property turns out to be nullable, the message goes out without a decision, which is still wrong.

Take SendMessasge(42, "agent01", "North", NotifyRequestEnum.Read). Today the names and the id pass the guard, neither status comparison matches, and the request is posted with the default Status. With the new switch the default case returns false and nothing is posted. This is not a far-fetched value: the enum also has All, which the count uses, and other code in the program passes Read when it marks a message as read. That code calls PushNotifyInsertUpdateMessage and not this method, so the refusal should probably not touch it.

The name check fails for a smaller reason: it runs before the trimming. With SendMessasge(42, "   ", "North", NotifyRequestEnum.SA_Approved), string.IsNullOrEmpty sees three characters and lets the call through, and then Trim turns them into an empty string in userNameReceive. The guard exists to stop exactly that request. Trimming first and testing the trimmed values closes the gap, and the same call now returns false. A call with " agent01 " still sends "agent01", as it does now.

GetPushNotifyCount is the other side of the same rule. It hands UserNameReceived and agencyName to PushNotifyGetAllMessage untouched, while the sender stores them trimmed. For "agent01 " the message is addressed to "agent01" but the count asks about "agent01 " with the trailing space. Unless the lookup or the server trims for itself, which I still have to check, the count can come back as 0 although messages exist. Under the new lines the lookup asks for "agent01". If there is trimming further down, doing it here as well is harmless.

I considered throwing an ArgumentException for an unsupported status, since it is arguably a caller's mistake. The method already answers false when it declines to send, though, and callers are presumably written around a boolean. A new exception from a notification helper could break the approval flow that triggers it, so I stay with false. I also considered giving the other statuses numbers of their own, but that would invent wire values the server may not know. The values 0 and 1 keep their meaning, and both stay as constant assignments so that they fit whatever type the property has.

For the trimming I want one private helper used by both methods, because the defect comes from the two having separate ideas of what a name is. It has to let null through. The sender tests for null afterwards with IsNullOrEmpty, and the count passes null on to the lookup today, which I do not want to turn into a NullReferenceException. I deliberately do not add an early return to the count for empty names: the server may treat an empty agency or user as something meaningful, and that is not the fault being fixed here. One consequence is that a name of only spaces now reaches the lookup as an empty string, the same value a caller gets by passing an empty string.

The comments have to follow. The one above the guard must say that names are trimmed before they are tested, and the one above the status mapping currently documents the fall-through as if it were intended. The summary at the top of the file should also state the rule in a sentence, since it describes how each group of calls behaves.

What remains to be checked is whether any caller passes a status outside the two decisions and relies on a message going out. Such a caller will now get false. I think that is the right outcome, because the message it sends today cannot say what it means, but it is the one change a caller could notice in ordinary use.

Tests should use a stubbed service client and pin down whether a post happens as well as the return value. SA_Approved must post Status 0 and SA_Rejected must post 1; Read and All must post nothing and give false. A receiver or an agency of only spaces must post nothing, and a padded name must be posted trimmed. For the count, a padded name must reach the lookup trimmed, null must reach it as null, and the IsSend comparison must give the same number for the same items.

@@ -3,7 +3,8 @@
  * push notifications, activating a menu, looking up property types and transactions, and changing
  * or resetting passwords. Some lookups fetch a raw JSON string and deserialize it with
  * ServiceStack.Text instead of asking for a typed response. The password methods turn any
- * exception into 0, while ActiveMenuSet rethrows.
+ * exception into 0, while ActiveMenuSet rethrows. A push notification is only sent for an approve
+ * or reject decision, and sending and counting both trim the receiver and agency names.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,22 +26,34 @@
 			request.Title = "";
 			request.MessageText = "";
 
-			// Returns false without contacting the service when either name is empty or idMsg is
-			// 0.
-			if(string.IsNullOrEmpty(agencyName) || string.IsNullOrEmpty(UserNameReceived) || idMsg == 0)
+			// Trim before checking, so that a name made only of spaces counts as empty.
+			string receiver = TrimNotifyName(UserNameReceived);
+			string agency = TrimNotifyName(agencyName);
+
+			// Returns false without contacting the service when either trimmed name is empty or
+			// idMsg is 0.
+			if(string.IsNullOrEmpty(agency) || string.IsNullOrEmpty(receiver) || idMsg == 0)
 			{
 				return false;
 			}
 
 			request.idMsg = idMsg;
-			request.userNameReceive = UserNameReceived.Trim();
-			request.AgencyName = agencyName.Trim();
-			// Only SA_Approved maps to 0 and SA_Rejected to 1; any other status leaves Status
-			// unset.
-			if(eStatus == NotifyRequestEnum.SA_Approved)
-				request.Status = 0;// approve;
-			else if (eStatus == NotifyRequestEnum.SA_Rejected)
-				request.Status = 1;// reject;
+			request.userNameReceive = receiver;
+			request.AgencyName = agency;
+
+			// SA_Approved maps to 0 and SA_Rejected to 1. Any other status is not a decision, so
+			// nothing is sent for it.
+			switch (eStatus)
+			{
+				case NotifyRequestEnum.SA_Approved:
+					request.Status = 0;// approve;
+					break;
+				case NotifyRequestEnum.SA_Rejected:
+					request.Status = 1;// reject;
+					break;
+				default:
+					return false;
+			}
 
 			return await _service.PostAsync<bool>("pushnotify", request);
 		}
@@ -50,7 +63,10 @@
 			, int? page = null, int? size = null, bool isRead = false)
 		{
 			// A null page or size is sent as 0, and every notification kind is requested.
-			var items = await this.PushNotifyGetAllMessage(UserNameReceived, agencyName, NotifyRequestEnum.All, null, page ?? 0, size ?? 0);
+			// The names are trimmed as in SendMessasge, so padding does not hide sent messages.
+			string receiver = TrimNotifyName(UserNameReceived);
+			string agency = TrimNotifyName(agencyName);
+			var items = await this.PushNotifyGetAllMessage(receiver, agency, NotifyRequestEnum.All, null, page ?? 0, size ?? 0);
 			if (items != null && items.Count > 0)
 			{
 				// Counts the items whose IsSend equals isRead; a null or empty result gives 0.
@@ -58,6 +74,20 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives a receiver or agency name the form used both for sending and for counting
+		/// notifications. A null name stays null.
+		/// </summary>
+		private static string TrimNotifyName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			return name.Trim();
 		}
 		#endregion Setting Push Notification
 
